In the ability comparison view, an icon slot that receives no sprite still draws, as a plain box in the image's colour. An ability with only one genre would show such a box beside its real icon. On either side, an icon without a sprite should not be visible, and it should show again once a later ability supplies one. This matters because a blank box looks like a broken icon.

SetAbilityIconBefore and SetAbilityIconAfter each take a main sprite and two genre sprites and assign them straight to the sprite property of three images. Nothing considers a slot with no sprite. A Unity UI Image whose sprite is null does not disappear: it fills its rectangle with its own colour, which is white by default. The signatures always ask for two genre sprites, so a caller showing an ability with one genre probably passes null for the last argument, and that is where the box would appear.

Take SetAbilityIconBefore with an icon sprite, a fire sprite and null. At present image_genre02_before_ ends up with a null sprite and stays enabled, so it paints a solid rectangle. With the new behaviour its sprite is still null but its enabled flag is false, so nothing is drawn there, while the other two images are enabled and show their sprites. If the next call passes three real sprites, image_genre02_before_ gets the third one and is enabled again. That second half matters as much as the first, because a panel reused for another ability must not keep a slot hidden from the previous one. Setting the flag from the sprite on every call covers both directions.

I prefer switching the Image component to deactivating its game object. Deactivating would also hide any children and could make a layout group close the gap, shifting the remaining icons so that the before and after sides no longer line up. Leaving the object active keeps its place and only stops the drawing. Making the colour transparent would work too, but then the original tint has to be remembered and restored. Asking callers to pass a transparent sprite would push a display detail out of the class that owns the images.

The same rule has to hold for six images, so I put it in one small private static helper that both setters use, rather than repeating the pair of assignments. The main icon goes through it as well: a missing main sprite produces the same box, and treating it differently would be surprising. The null comparison is Unity's own, so a sprite that has been destroyed counts as missing too. One consequence to check is that an image deliberately left disabled in the prefab becomes enabled when it receives a sprite; that seems right for a setter meant to show an icon, but the prefab is worth a look.

The opening comment says the setters only assign, which stops being accurate, so it needs rewording while keeping the warning that every field must be bound first. A test should pin down, for each side, that a null second genre disables only that image, that a following call with a real sprite enables it again, and that updating one side leaves the other side's images untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds paired before and after labels and images for an ability comparison view, bound through
  * serialized fields that carry prefab variable names. Each setter writes one kind of value into
- * both sides, or into one side for the icon sets. The setters only assign, so every field has to
- * be bound before they are called.
+ * both sides, or into one side for the icon sets. An icon that gets no sprite is hidden. The
+ * setters do not check the bindings, so every field has to be bound before they are called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,19 +74,30 @@
 
 		/// <summary>
 		/// A full icon set is the main icon plus two genre icons. Before and after are set
-		/// separately, so one side can be updated alone.
+		/// separately, so one side can be updated alone. Pass null for an icon the ability does
+		/// not have, and its image is hidden until a later call supplies a sprite.
 		/// </summary>
 		public void SetAbilityIconBefore( Sprite spr_icon, Sprite spr_ability_genre01, Sprite spr_ability_genre02 )
         {
-			image_icon_before_.sprite = spr_icon;
-			image_genre01_before_.sprite = spr_ability_genre01;
-			image_genre02_before_.sprite = spr_ability_genre02;
+			ApplyAbilityIcon( image_icon_before_, spr_icon );
+			ApplyAbilityIcon( image_genre01_before_, spr_ability_genre01 );
+			ApplyAbilityIcon( image_genre02_before_, spr_ability_genre02 );
 		}
 		public void SetAbilityIconAfter( Sprite spr_icon, Sprite spr_ability_genre01, Sprite spr_ability_genre02 )
 		{
-			image_icon_after_.sprite = spr_icon;
-			image_genre01_after_.sprite = spr_ability_genre01;
-			image_genre02_after_.sprite = spr_ability_genre02;
+			ApplyAbilityIcon( image_icon_after_, spr_icon );
+			ApplyAbilityIcon( image_genre01_after_, spr_ability_genre01 );
+			ApplyAbilityIcon( image_genre02_after_, spr_ability_genre02 );
+		}
+
+		/// <summary>
+		/// An Image without a sprite draws a plain box in its own colour, so the component is
+		/// switched off in that case. The object stays active and keeps its place in the layout.
+		/// </summary>
+		private static void ApplyAbilityIcon( Image image, Sprite sprite )
+		{
+			image.sprite = sprite;
+			image.enabled = sprite != null;
 		}
 	}
 }
